The profiler callback entry points that receive native arrays repeat the same marshalling steps for every array. Each repetition carries its own element counter, a SkipInit line to keep the compiler quiet, and two or three very long fully qualified calls. SurvivingReferences does this twice and RootReferences2 four times, so a slip in one count or element type is easy to make and hard to spot. Please reduce this to something a reviewer can check at a glance. Native callers and callback implementers must notice nothing: same arrays, same marshalling order, same HRESULTs on failure.

The entry points for SurvivingReferences, RootReferences2 and GarbageCollectionStarted all take native pointers with a count and turn them into managed arrays. For each array the present code does three things: it stores the count in a local reserved for that array, allocates a managed array through ArrayMarshaller, and copies the native values across. The steps are right, but they are spelled out in full each time, and the calls repeat the namespace, the element types and the names of the pointer and its counter.

The counters are the clearest piece of excess. In SurvivingReferences both of them take cSurvivingObjectIDRanges, and in RootReferences2 all four take cRootRefs. None ever holds anything but a parameter that is already in scope. Although they are declared before the try and both assigned and read only inside it, they also carry Unsafe.SkipInit, and in GarbageCollectionStarted a comment about it. That is a good deal of reading for a value that is simply the argument.

The real risk is in the copying. In RootReferences2 the block for the flags and the block for the kinds look the same apart from one word in the type name and one in the variable name. If someone pasted a block and missed a name, the compiler would catch a wrong element type in most cases, but not a wrong counter, since every counter is an int. Nothing is wrong today, yet the shape makes a review slow for no benefit.

So I want one private generic method that takes a typed pointer and a count and returns the managed array. Every array in SurvivingReferences and RootReferences2 has the same element type on both sides: int, ObjectID, nint and the two COR_PRF_GC_ROOT enums. A single type parameter covers all of them. ArrayMarshaller already requires its native element type to be unmanaged, so putting that constraint on my method shuts out nothing that compiles today.

Inside that method I keep the very same ArrayMarshaller calls in the same sequence: AllocateContainerForManagedElements, then GetUnmanagedValuesSource copied into GetManagedValuesDestination. It would be tempting to write new T[count] and a plain span copy instead, but then I would have to decide for myself what a null pointer means. Leaving that to ArrayMarshaller means null pointers, zero counts and negative counts are treated exactly as they are now, without my having to restate the rules.

GarbageCollectionStarted is different, because its native ints become bools and the elements need converting one at a time. I could push it through the shared method by copying to an int array first and converting afterwards, but that would allocate a second array on every collection for the sake of symmetry. I prefer to keep its loop and only drop the counter, so that the allocation, the source span and the loop bound all use cGenerations directly. The span and the loop also sit one level too deep for no reason, and I bring them back in line.

A more general method with a converter delegate would cover both shapes, but it would hide a one-line comparison behind an indirect call and make the five simple element types pay for the odd one. Five element types share one form and one array does not; a method for the five and a loop for the one says that plainly.

Once the counters are gone, the array locals have no reason to be declared ahead of the try either. They are filled there and passed to the callee there, so I declare each one where it gets its value. Only __retVal stays outside. That removes a row of default initialisers whose values are never used by a call that succeeds.

Order matters a little. SurvivingReferences marshals the lengths before the starts, and RootReferences2 goes through ids, flags, kinds and references in that order, which the comment above the block records. Order decides which failure comes first if more than one array is bad. I therefore keep separate statements in the present order. Putting the calls straight into the callee's argument list would be shorter, but it would evaluate them in parameter order, after the instance lookup, and the comment would become false.

Take SurvivingReferences with a count of 2 and native lengths 16 and 32. Today the counter becomes 2, an int array of two elements is allocated and the block copy fills it with 16 and 32; then the same happens for the two ObjectID values. With the shared method the count of 2 goes in as an argument, the same allocation and copy run, and the callee gets {16, 32} and the same two starts. With a count of 0 and valid pointers both arrays are empty either way.

For the generation flags, cGenerations 3 with native values 1, 0, 1 gives {true, false, true} under both forms, since the comparison with zero is untouched. A null pointer with cGenerations 3 is the case to watch. The allocation yields a null array, the destination span over it is empty, and the first indexed write throws. Because I keep the loop bound at cGenerations and not at the span length, that still throws instead of quietly passing null on to the callee.

A negative count still fails in the allocation, as the comment in GarbageCollectionStarted says, and the exception has to land in the catch of the entry point that made the call. The shared method must therefore not catch anything itself, and every use of it has to stay inside a try. I write that down in its summary, because it is the one rule a future entry point could break without the compiler objecting.

The interface is marked for dynamic casting, which restricts what instance members it may hold, but static members are fine, as the entry points themselves show. Making the method private keeps it out of sight of the rest of the program. The names and signatures of the entry points stay as they are, since whatever builds the native vtable probably takes their addresses. The notes on block copying move to the shared method, while those on nint size and raw enum values stay beside the arrays they describe.

A test should call the entry points through a native vtable with a recording callback. It should pin down the two-element survivor case, a RootReferences2 call with distinct values in all four arrays so that a swapped pointer shows up, and the 1, 0, 1 flags. It should also check that a negative count returns a failing HRESULT without reaching the callback, and that a null flags pointer with a positive count still fails. All of these should give the same answers before and after the change.

@@ -105,6 +105,28 @@
         HRESULT ICorProfilerCallback.ExceptionCLRCatcherExecute() { throw new UnreachableException(); }
 
         /// <summary>
+        /// Copies count elements from a native buffer into a new managed array. It serves element
+        /// types that are identical on both sides, so one span CopyTo moves the whole block instead
+        /// of the per-element loop the generation flags need. ArrayMarshaller gives a null array
+        /// for a null pointer and throws for a negative count. Nothing is caught here, so an ABI_
+        /// method must call this inside its try.
+        /// </summary>
+        private static unsafe T[]? CopyToManagedArray<T>(
+            T* native,
+            int count
+        )
+            where T : unmanaged
+        {
+            T[]? managed = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<T, T>.AllocateContainerForManagedElements(native, count);
+
+            global::System.ReadOnlySpan<T> source = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<T, T>.GetUnmanagedValuesSource(native, count);
+            global::System.Span<T> destination = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<T, T>.GetManagedValuesDestination(managed);
+            source.CopyTo(destination);
+
+            return managed;
+        }
+
+        /// <summary>
         /// UnmanagedCallersOnly means managed code cannot call this method directly; it is reached
         /// only through its address. CallConvMemberFunction matches a C++ member call, with
         /// __this_native as the interface pointer.
@@ -161,38 +183,30 @@
             COR_PRF_GC_REASON reason
         )
         {
-            // generationCollected holds the managed copy of the per-generation flags, built inside
-            // the try.
-            bool[]? generationCollected = default;
-            HRESULT __retVal = default;
-
-            // SkipInit satisfies definite assignment without writing a value, because the count is
-            // only assigned inside the try, before it is read.
-            Unsafe.SkipInit(out int __generationCollected_native_numElements);
+            HRESULT __retVal = default;
 
             try
             {
                 // The native side passes one int per generation, and cGenerations gives how many
                 // there are.
-                __generationCollected_native_numElements = cGenerations;
                 // This allocates a new bool[cGenerations]. A null native pointer gives a null
                 // array instead, and a negative count makes the allocation throw, which the catch
                 // reports as an HRESULT.
-                generationCollected =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.AllocateContainerForManagedElements(__generationCollected_native, __generationCollected_native_numElements);
+                bool[]? generationCollected = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.AllocateContainerForManagedElements(__generationCollected_native, cGenerations);
 
                 // The span over the native ints is only read, so the native buffer stays owned by
                 // the caller and is never written back.
-                global::System.ReadOnlySpan<int> __generationCollected_native_span =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.GetUnmanagedValuesSource(__generationCollected_native, __generationCollected_native_numElements);
-                    global::System.Span<bool> __generationCollected_managed_span =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.GetManagedValuesDestination(generationCollected);
-
-                    for (int i = 0; i < __generationCollected_native_numElements; ++i)
-                    {
-                        // bool and int differ in size, so the elements cannot be copied as one
-                        // block and are converted one by one, with any nonzero int becoming true.
-                        // With cGenerations 3 and native values {1, 0, 1}, generationCollected
-                        // becomes {true, false, true}.
-                        __generationCollected_managed_span[i] = __generationCollected_native_span[i] != 0;
-                    }
+                global::System.ReadOnlySpan<int> __generationCollected_native_span = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.GetUnmanagedValuesSource(__generationCollected_native, cGenerations);
+                global::System.Span<bool> __generationCollected_managed_span = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<bool, int>.GetManagedValuesDestination(generationCollected);
+
+                for (int i = 0; i < cGenerations; ++i)
+                {
+                    // bool and int differ in size, so the elements cannot be copied as one
+                    // block and are converted one by one, with any nonzero int becoming true.
+                    // With cGenerations 3 and native values {1, 0, 1}, generationCollected
+                    // becomes {true, false, true}.
+                    __generationCollected_managed_span[i] = __generationCollected_native_span[i] != 0;
+                }
 
                 // The callee gets a managed copy, so it can keep the array after it returns
                 // without touching native memory.
@@ -222,32 +236,15 @@
             int* __cObjectIDRangeLength_native
         )
         {
-            global::ClrDebug.ObjectID[]? objectIDRangeStart = default;
-            int[]? cObjectIDRangeLength = default;
-            HRESULT __retVal = default;
-
-            // Each marshalled array keeps its own element count, although both counts take the
-            // same value.
-            Unsafe.SkipInit(out int __cObjectIDRangeLength_native_numElements);
-            Unsafe.SkipInit(out int __objectIDRangeStart_native_numElements);
+            HRESULT __retVal = default;
 
             try
             {
                 // The lengths are marshalled before the starts. With a count of 2 both managed
                 // arrays get 2 elements. With 0 both are empty, unless a native pointer is null,
                 // which gives a null array.
-                __cObjectIDRangeLength_native_numElements = cSurvivingObjectIDRanges;
-                cObjectIDRangeLength =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<int, int>.AllocateContainerForManagedElements(__cObjectIDRangeLength_native, __cObjectIDRangeLength_native_numElements);
-
-                // int has the same layout on both sides, so one span CopyTo moves the whole block
-                // instead of the per-element loop the generation flags need.
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<int, int>.GetUnmanagedValuesSource(__cObjectIDRangeLength_native, __cObjectIDRangeLength_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<int, int>.GetManagedValuesDestination(cObjectIDRangeLength));
-                __objectIDRangeStart_native_numElements = cSurvivingObjectIDRanges;
-                objectIDRangeStart =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.AllocateContainerForManagedElements(__objectIDRangeStart_native, __objectIDRangeStart_native_numElements);
-
-                // ObjectID is copied in bulk the same way, because its managed and unmanaged
-                // element types are identical.
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.GetUnmanagedValuesSource(__objectIDRangeStart_native, __objectIDRangeStart_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.GetManagedValuesDestination(objectIDRangeStart));
+                int[]? cObjectIDRangeLength = CopyToManagedArray<int>(__cObjectIDRangeLength_native, cSurvivingObjectIDRanges);
+                global::ClrDebug.ObjectID[]? objectIDRangeStart = CopyToManagedArray<global::ClrDebug.ObjectID>(__objectIDRangeStart_native, cSurvivingObjectIDRanges);
 
                 __retVal = ComInterfaceDispatch.GetInstance<ICorProfilerCallback2>(__this_native).SurvivingReferences(
                     cSurvivingObjectIDRanges,
@@ -329,44 +326,22 @@
             nint* __rootIds_native
         )
         {
-            global::ClrDebug.ObjectID[]? rootRefIds = default;
-            COR_PRF_GC_ROOT_KIND[]? rootKinds = default;
-            COR_PRF_GC_ROOT_FLAGS[]? rootFlags = default;
-            nint[]? rootIds = default;
-            HRESULT __retVal = default;
-
-            // There is one count per array, all set from cRootRefs inside the try before any of
-            // them is read.
-            Unsafe.SkipInit(out int __rootIds_native_numElements);
-            Unsafe.SkipInit(out int __rootFlags_native_numElements);
-            Unsafe.SkipInit(out int __rootKinds_native_numElements);
-            Unsafe.SkipInit(out int __rootRefIds_native_numElements);
+            HRESULT __retVal = default;
 
             try
             {
                 // The arrays are marshalled in reverse parameter order: ids, then flags, then
                 // kinds, then references. A failure partway through leaves the later arrays
                 // unallocated, and the callee is not called at all.
-                __rootIds_native_numElements = cRootRefs;
-                rootIds =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<nint, nint>.AllocateContainerForManagedElements(__rootIds_native, __rootIds_native_numElements);
-
                 // nint copies at pointer size, so each element of rootIds matches one native
                 // pointer-sized value in both 32-bit and 64-bit processes.
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<nint, nint>.GetUnmanagedValuesSource(__rootIds_native, __rootIds_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<nint, nint>.GetManagedValuesDestination(rootIds));
-                __rootFlags_native_numElements = cRootRefs;
-                rootFlags =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_FLAGS, COR_PRF_GC_ROOT_FLAGS>.AllocateContainerForManagedElements(__rootFlags_native, __rootFlags_native_numElements);
+                nint[]? rootIds = CopyToManagedArray<nint>(__rootIds_native, cRootRefs);
 
                 // The enum arrays copy as raw values, so a native value that matches no named enum
                 // member arrives unchanged.
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_FLAGS, COR_PRF_GC_ROOT_FLAGS>.GetUnmanagedValuesSource(__rootFlags_native, __rootFlags_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_FLAGS, COR_PRF_GC_ROOT_FLAGS>.GetManagedValuesDestination(rootFlags));
-                __rootKinds_native_numElements = cRootRefs;
-                rootKinds =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_KIND, COR_PRF_GC_ROOT_KIND>.AllocateContainerForManagedElements(__rootKinds_native, __rootKinds_native_numElements);
-
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_KIND, COR_PRF_GC_ROOT_KIND>.GetUnmanagedValuesSource(__rootKinds_native, __rootKinds_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_PRF_GC_ROOT_KIND, COR_PRF_GC_ROOT_KIND>.GetManagedValuesDestination(rootKinds));
-                __rootRefIds_native_numElements = cRootRefs;
-                rootRefIds =global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.AllocateContainerForManagedElements(__rootRefIds_native, __rootRefIds_native_numElements);
-
-                global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.GetUnmanagedValuesSource(__rootRefIds_native, __rootRefIds_native_numElements).CopyTo(global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<global::ClrDebug.ObjectID, global::ClrDebug.ObjectID>.GetManagedValuesDestination(rootRefIds));
+                COR_PRF_GC_ROOT_FLAGS[]? rootFlags = CopyToManagedArray<COR_PRF_GC_ROOT_FLAGS>(__rootFlags_native, cRootRefs);
+                COR_PRF_GC_ROOT_KIND[]? rootKinds = CopyToManagedArray<COR_PRF_GC_ROOT_KIND>(__rootKinds_native, cRootRefs);
+                global::ClrDebug.ObjectID[]? rootRefIds = CopyToManagedArray<global::ClrDebug.ObjectID>(__rootRefIds_native, cRootRefs);
 
                 // The callee receives only managed copies, and nothing it writes to these arrays
                 // flows back to the native buffers.
